When `AssignFrom` on `MethodHandleValue` or `NativeWordValue` rejects its source, the target node is left half-updated. It has already taken the `fgm()` state from the source, but it still holds its old method or value. The same happens when a cast or numeric conversion inside `NativeWordValue.AssignFrom` fails, for example with an `OverflowException` from the decimal branch.

A failed assignment should leave the target exactly as it was before the call. A caller that catches the exception should not be left holding a node whose parts disagree. The exceptions thrown and the results of successful assignments must stay as they are today.

Both `AssignFrom` overrides start with `this.dnl(source.fgm())` and only afterwards decide whether they accept the source.

In `MethodHandleValue` the kind check `source.dnl() == 12` comes after that store. In `NativeWordValue` the switch on `source.dnl()` comes after it. The comments next to both stores already say this: the state is changed even when the method goes on to throw `ArgumentOutOfRangeException`. So the behaviour is acknowledged, but it is a bug rather than a feature.

Any code that tries an assignment and recovers from the exception ends up with a node that mixes the source's `fgm()` state with its own old payload. `Clone` shows that these two pieces are meant to travel together, since it copies both.

The failure is not limited to unknown kind codes. Inside the `NativeWordValue` switch every branch casts `source` to one concrete type, and that cast can throw `InvalidCastException`. The branch for kind 10 goes through `Convert.ToUInt64`, which the existing comment notes throws `OverflowException` for out-of-range values. All of these throw after `dnl` has been updated.

Here is an example. Take a `NativeWordValue` holding 5 and assign from a `DecimalVariant` (kind 10) whose `ekt()` gives a negative number.
- Today the conversion throws, the value stays 5, but `dnl` has already received the source's `fgm()`.
- After the fix the exception is the same, and nothing on the target has changed.

The same holds for a `MethodHandleValue` given a source whose kind is 14. Today it throws with `dnl` already overwritten. Afterwards it throws with the node untouched.

One way to fix this is to save the previous state and restore it in a catch block. That needs a way to read back whatever `dnl(x)` stores, adds try/catch noise, and still has a window where the object is inconsistent.

A simpler fix follows from how the code is built. In each branch the argument to `SetValue` is fully evaluated, cast and conversion included, before `SetValue` runs. Any throw therefore happens before the payload is touched. If the `dnl` store is moved to the end, the node is only mutated after everything that can fail has succeeded. For `NativeWordValue` that means running the switch first and calling `this.dnl(source.fgm())` just before `return this`. For `MethodHandleValue` the check becomes a guard that throws first. Then the cast and `SetMethod` run, and `dnl` is stored last.

Building each converted value into a local and assigning everything at the end would also work. However, it would touch every case line for no extra safety, because the argument-first evaluation already gives the guarantee.

Reordering does change which of the two stores happens first on success. The end state is the same, because both stores still happen and read only from `source`.

The one case worth thinking about is self-assignment, where `source` is `this`. Today `this.dnl(this.fgm())` runs before the kind is read. After the fix it runs after the payload is copied. Writing back the node's own `fgm()` value is probably a no-op. If so, the outcome is unchanged, but that assumption still has to be checked against `CopyableNode`.

Callers that only read `GetValue()` after a successful assignment are unaffected, such as the boolean and unsigned 16-bit conversions elsewhere in the program. The exception types thrown for unaccepted kinds stay `ArgumentOutOfRangeException`, and no new exception paths appear.

The comments that describe the early store become false and must be rewritten to state the new guarantee. The file header also says the classes copy only from accepted kinds, and it should now mention that a rejected source leaves the target unchanged.

A test should cover these cases:
- Assign a `NativeWordValue` with a known value and `fgm()` state from a source of an unaccepted kind, catch the exception, and assert that both `GetValue()` and `fgm()` are unchanged.
- Repeat with a kind-10 source whose decimal is negative, to cover the conversion failure.
- Do the same for `MethodHandleValue`, checking `GetMethod()` and `fgm()`.
- Check that a successful assignment still copies both the payload and the `fgm()` state, as it does today.

@@ -3,8 +3,9 @@
  * name once and caches whether it was found. KeyBlobEntry checks a slot index and a key, then
  * writes them as a six-byte header followed by the key bytes. MethodHandleValue and
  * NativeWordValue are CopyableNode values that copy from another node only when its kind code,
- * read through dnl(), is one they accept. ApplicationFault builds exceptions from formatted
- * messages.
+ * read through dnl(), is one they accept; a rejected source, or one whose value cannot be cast
+ * or converted, leaves the target node unchanged. ApplicationFault builds exceptions from
+ * formatted messages.
  */
 using System;
 using System.ComponentModel;
@@ -127,17 +128,14 @@
 
 	public override CopyableNode AssignFrom(CopyableNode source)
 	{
-		// The value from source.fgm() is stored before the kind check, so it is already changed
-		// when an unaccepted source makes the method throw.
+		// The kind is checked and the method copied before the value from source.fgm() is
+		// stored, so an unaccepted source makes the method throw with this node unchanged.
+		if (source.dnl() != 12)
+		{
+			throw new System.ArgumentOutOfRangeException();
+		}
+		this.SetMethod(((MethodHandleValue)source).GetMethod());
 		this.dnl(source.fgm());
-		if (source.dnl() == 12)
-		{
-			this.SetMethod(((MethodHandleValue)source).GetMethod());
-		}
-		else
-		{
-			throw new System.ArgumentOutOfRangeException();
-		}
 		return this;
 	}
 
@@ -199,9 +197,9 @@
 
 	public override CopyableNode AssignFrom(CopyableNode source)
 	{
-		this.dnl(source.fgm());
-		// Each accepted kind code casts its source to one concrete type. Any other code throws,
-		// but only after dnl has already been updated.
+		// Each accepted kind code casts its source to one concrete type. Any other code throws.
+		// Every branch evaluates its cast or conversion before SetValue runs, and dnl is only
+		// updated after the switch, so a throw from any branch leaves this node unchanged.
 		switch (source.dnl())
 		{
 		case 14:
@@ -242,6 +240,7 @@
 		default:
 			throw new System.ArgumentOutOfRangeException();
 		}
+		this.dnl(source.fgm());
 		return this;
 	}
 }
